Once a mapping scheme has renamed a drawing's layers, the same scheme can no longer adjust their colours, line types or line weights, because layers are only recognised by their original names. Allow callers to request restyling of already renamed layers, leaving existing calls unchanged.

MapLayerProperties finds the entry for a layer by comparing LorviRenLayerId with the layer's current name. When mapName is set, the same loop overwrites that name with UserDefinedLayerId, so the scheme cuts its own link to the layer. A later run that should only change colours finds no entry for that layer. It probably does not even get that far, because the duplicate-name check runs first even when mapName is false, and it most likely rejects a target name that already exists in the drawing.

I add an optional parameter, matchRenamedLayers, which defaults to false. When it is set and no entry matches by LorviRenLayerId, the lookup falls back to UserDefinedLayerId. The check has to give way as well, but only when mapName is false, since no layer is renamed in that case and no name can collide. Making the fallback unconditional would be simpler, but it would restyle layers that current callers leave alone. The drawing converter service passes the five existing arguments by position, so its call still compiles and behaves as before.

Take an entry from "A" to "B" with the colour "#FFFF0000", and a drawing whose layer is already called "B". With only mapColor set, the present lookup compares "A" with "B" and yields null, even if the check lets the run through. With matchRenamedLayers also set, the check is skipped, the fallback finds the entry and its colour settings apply to "B". If mapName is true, the check still runs, whatever the new parameter says.

The match on the original name keeps priority. With entries "A" to "B" and "B" to "C", a layer called "B" therefore takes the second entry, even if it was once "A"; the name alone cannot settle that. If several entries share a new name, the fallback takes the first. Tests should pin down the colour-only run on a renamed layer, the same run without the new argument, the priority of the original name, and that a run with mapName set still performs the check. The comments that describe the check as unconditional need correcting too.

@@ -3,7 +3,8 @@
  * layer name to a new name, colour, line type and line weight. CreateDefaultMappingTable builds
  * the identity scheme from the registered logical layers, and CreateCopy clones a scheme under a
  * new name. MapLayerProperties first runs the duplicate check, which throws before any layer is
- * changed, and then restyles each matching layer for the flags that are set.
+ * changed, and then restyles each matching layer for the flags that are set. A run that only
+ * restyles already renamed layers skips the check.
  */
 using System;
 using System.ComponentModel;
@@ -103,23 +104,31 @@
     }
 
     /// <summary>
-    /// Each flag enables one property independently, but the duplicate-name check always runs
-    /// first, even when mapName is false.
+    /// Each map flag enables one property independently, but the duplicate-name check runs first,
+    /// even when mapName is false. With matchRenamedLayers, layers that already carry the new name
+    /// of an entry are restyled too. Their names would fail the check, so it is skipped then,
+    /// unless mapName is set.
     /// </summary>
     public void MapLayerProperties(
       vdDocumentComponent vdDocument,
       bool mapName,
       bool mapLinetype,
       bool mapLineweight,
-      bool mapColor)
-    {
-      this.CheckDublicateLayerNames(vdDocument);
+      bool mapColor,
+      bool matchRenamedLayers = false)
+    {
+      if (mapName || !matchRenamedLayers)
+        this.CheckDublicateLayerNames(vdDocument);
       foreach (vdLayer layer in vdDocument.Document.Layers)
       {
         vdLayer originalLayer = layer;
         // Matching uses the layer's current name against LorviRenLayerId. Layers with no entry are
         // left untouched, and if several entries match, the first one is used.
         LayerMapping layerMapping = (LayerMapping) Enumerable.Where<LayerMapping>(this.Mappings.LayerMapping, (Func<LayerMapping, bool>) (layermapping => layermapping.LorviRenLayerId == originalLayer.Name)).FirstOrDefault<LayerMapping>();
+        // An entry for the original name wins. Only without one is the new name compared, which
+        // finds layers that an earlier run has renamed.
+        if (layerMapping == null && matchRenamedLayers)
+          layerMapping = Enumerable.FirstOrDefault<LayerMapping>(this.Mappings.LayerMapping, (Func<LayerMapping, bool>) (l => l.UserDefinedLayerId == originalLayer.Name));
         if (layerMapping != null)
         {
           if (mapName && layerMapping.UserDefinedLayerId != originalLayer.Name)
